Let a geo-fencing status or message action that has nothing assigned survive being saved and loaded again. Writing already allows a list id of 0 and stores a pointer of -1 for it, but reading treats that pointer like any other and looks up record 0 of a table whose records start at 1. The same happens for talkgroup and individual unit destinations. After loading, such an action should have zero for both its list id and its member id, and likewise for an unassigned destination. Assigned actions must load as they do now, and the stored values must not change.

The two directions disagree about what an unassigned action looks like. On the writing side, when listId is 0 the pointer comes out as -1, and the comment just above says that such an action, read back, names none again. On the reading side nothing recognises that value. The item pointer, the talkgroup destination pointer and the unit destination pointer each have 1 added and go straight into a table indexer. So the promise in the comment rests on whatever the indexer happens to do with record 0.

Two inputs show the difference. With an item pointer of 2, the present lines read record 3 and copy its list and member ids onto the action, and the new lines do exactly the same. With an item pointer of -1, the present lines evaluate item[0]. The pointers are zero-based and records count from 1, so there is no such record; the lookup probably throws or yields nothing usable, and the next statement then takes ids from that result. With the new lines, -1 never reaches the indexer and both setters receive 0.

The destination branches have the same gap, and it is independent of the item. An action can name a perfectly good status at pointer 0 and still have a talkgroup destination whose pointer is -1. Today the status resolves from record 1, and then the talkgroup lookup asks for record 0. Handling only the item pointer would leave half of the problem in place, so the talkgroup pair and the unit pair need the same treatment. The destination type itself is copied before either branch and stays as stored: an unassigned talkgroup destination is still a talkgroup destination, only with zero ids.

I want one place that turns a stored pointer back into a pair of ids, as the counterpart of GetPointer. Three separate checks in the reading code would also work, but they would repeat the +1 offset and the zeroing three times, and that kind of repetition is how the two directions come to drift apart. The shared method takes the table, the two getters, the pointer and two setters. The existing setters for the status or message pair also take the action, so they are wrapped in small lambdas, while the destination setters write directly to the action's fields.

Changing what is written would be the wrong end to work on. A different marker would alter stored data and would do nothing for data that already holds -1. I keep the value and give it a name that both directions use, so the writer and the reader cannot quietly stop agreeing. What I should still check is that the pointer fields keep a negative value intact when they are stored; the writing code already depends on that, and this change adds no new demand.

I compare for equality with -1 and do not accept every negative number. A pointer of -5 is not something the zero-list case produces, and turning it into an empty assignment would hide damaged data. It goes to the indexer as before, and so does a pointer beyond the end of a table. For the unassigned case I set the ids to 0 explicitly and do not merely skip the setters, because the action could otherwise keep ids it held before the read. Zero is also the list id that leads back to -1 on the next write, provided that no row really has a zero pair.

One small loss remains. If an action has list id 0 together with a nonzero member id, say 5, and gets -1 on writing, it comes back as 0 and 0, not 0 and 5. A member id without a list identifies nothing, so I consider that the right normal form.

Tests should go through the post-read and pre-write steps, which the final processing code calls. They should pin a status action and a message action with list id 0 coming back as zero pairs, and the same for talkgroup and unit destinations, with nonzero ids placed on the action before reading to prove they are cleared. A mixed case, with an assigned item and an unassigned destination, is worth having. Finally, pointers 0 and 2 should still resolve to records 1 and 3, so that the offset cannot slip.

@@ -80,24 +80,28 @@
 
             // The item pointer is zero-based too: a pointer of 2 reads record 3 of the status or
             // message table, whose ids are then written onto the action.
-            var row = item[actionUpdate.DSDBM_GEO_FENCING_ACTION_ITEM_POINTER + 1];
-            setAssignedListId(action, getListId(row));
-            setAssignedMemberId(action, getMemberId(row));
+            // An unassigned pointer gives the action zero ids instead.
+            ResolvePointer(item, getListId, getMemberId, actionUpdate.DSDBM_GEO_FENCING_ACTION_ITEM_POINTER,
+                l => setAssignedListId(action, l),
+                m => setAssignedMemberId(action, m)
+            );
 
             // Only talkgroup and individual unit destinations carry a pointer; for any other
             // destination type the action's talkgroup and call id fields are not touched.
             action.DSDBM_GEO_FENCING_ACTION_UPDATE_DESTINATION = actionUpdate.DSDBM_GEO_FENCING_ACTION_UPDATE_DESTINATION;
             if (action.DSDBM_GEO_FENCING_ACTION_UPDATE_DESTINATION == dsdbm_updateDestination_t.DSDBM_UPDATE_DESTINATION_TALKGROUP)
             {
-                var destination = provider.Torso().DSDBM_TALKGROUP[actionUpdate.DSDBM_GEO_FENCING_ACTION_DESTINATION_POINTER + 1];
-                action.DSDBM_GEO_FENCING_ACTION_TALKGROUP_SET_ID = destination.DSDBM_TALKGROUP_MEMBER_SET_ID;
-                action.DSDBM_GEO_FENCING_ACTION_TALKGROUP = destination.DSDBM_TALKGROUP_ROW_ID;
+                ResolvePointer(provider.Torso().DSDBM_TALKGROUP, t => t.DSDBM_TALKGROUP_MEMBER_SET_ID, t => t.DSDBM_TALKGROUP_ROW_ID, actionUpdate.DSDBM_GEO_FENCING_ACTION_DESTINATION_POINTER,
+                    l => action.DSDBM_GEO_FENCING_ACTION_TALKGROUP_SET_ID = l,
+                    m => action.DSDBM_GEO_FENCING_ACTION_TALKGROUP = m
+                );
             }
             else if (action.DSDBM_GEO_FENCING_ACTION_UPDATE_DESTINATION == dsdbm_updateDestination_t.DSDBM_UPDATE_DESTINATION_IND_UNIT)
             {
-                var destination = provider.Torso().DSDBM_CALLID[actionUpdate.DSDBM_GEO_FENCING_ACTION_DESTINATION_POINTER + 1];
-                action.DSDBM_GEO_FENCING_ACTION_CALLID_SET_ID = destination.DSDBM_CALLID_MEMBER_SET_ID;
-                action.DSDBM_GEO_FENCING_ACTION_UNIT_ID = destination.DSDBM_CALLID_ROW_ID;
+                ResolvePointer(provider.Torso().DSDBM_CALLID, c => c.DSDBM_CALLID_MEMBER_SET_ID, c => c.DSDBM_CALLID_ROW_ID, actionUpdate.DSDBM_GEO_FENCING_ACTION_DESTINATION_POINTER,
+                    l => action.DSDBM_GEO_FENCING_ACTION_CALLID_SET_ID = l,
+                    m => action.DSDBM_GEO_FENCING_ACTION_UNIT_ID = m
+                );
             }
         }
 
@@ -188,12 +192,36 @@
             // row; read back, it names none again.
             if (listId == 0)
             {
-                return -1;
+                return UnassignedPointer;
             }
 
             // A nonzero pair with no matching row cannot be turned into a pointer, so writing
             // stops with ArgumentOutOfRangeException naming the member id.
             throw new ArgumentOutOfRangeException(nameof(memberId));
+        }
+
+        /// <summary>
+        /// Stored for an action that names no list. Real pointers are zero-based, so it never names
+        /// a row.
+        /// </summary>
+        private const int UnassignedPointer = -1;
+
+        /// <summary>
+        /// Reverses GetPointer. Passes the list and member ids of the row at the zero-based
+        /// `pointer` to the two setters, or zeros when the pointer is unassigned.
+        /// </summary>
+        private void ResolvePointer<TRow>(DataSchemaItem<TRow> item, Func<TRow, int> getListId, Func<TRow, int> getMemberId, int pointer, Action<int> setListId, Action<int> setMemberId) where TRow : Garteno.DataSchema.Row, new()
+        {
+            if (pointer == UnassignedPointer)
+            {
+                setListId(0);
+                setMemberId(0);
+                return;
+            }
+
+            var row = item[pointer + 1]; //+1 to account for offset used in writing to DAT/XML
+            setListId(getListId(row));
+            setMemberId(getMemberId(row));
         }
 
         /// <summary>
